The release request window keeps querying the database after it has stopped being useful. If the user cancels the request, or the window is dismissed unresolved, the background check goes on about once a second until the notification reaches Concluida, which may never happen. Each abandoned window adds another such check and stays in memory. The check should run only while the window is on screen and the request is open. A request should also be resolved only once: if it is resolved while the user is still confirming a cancel, tell them so and do not cancel it.

The constructor ends by calling AguardarLiberacaoRemota, and that method hands a loop to Task.Run. The loop waits one second and then goes round `while (true)`. Its own summary states the exit rule: errors are logged, the loop keeps going, and it ends only when the status is Concluida. Nothing about the window itself takes part in that rule.

That is fine for the remote release, which is the case the loop was written for. It is wrong for the other ways out. DepoisExecutarComando calls Fechar after a successful cancel, but Fechar has no link to the loop. A cancelled request probably ends up in some status other than Concluida, so the loop never meets its condition. The same goes for a window the user dismisses without resolving anything.

Take a request cancelled five seconds after the window opens, whose stored status never becomes Concluida. Under the present lines the loop still reloads it about once a second, so an hour later it has made something like 3600 further reads for a window nobody sees. The lambda also calls Fechar, an instance method, so it holds the control in memory all that time. Four different cadastro and endereço windows create this control, so several such loops can pile up in a single session.

With the new lines the same cancel reaches MarcarResolvida before Fechar. That sets `resolvida` and cancels the token source held in `espera`. The loop condition is now `!token.IsCancellationRequested`, so the loop stops the next time it comes round, and no new read begins after that check. A read already in progress is allowed to finish, which costs one query at most.

I could pass the token to Task.Delay and wake the loop at once. That would throw a cancellation exception from the finally block, where the loop's own catch cannot log it and continue, so I would need a separate path just to keep ordinary closes from escaping the async void method as unhandled exceptions. Saving at most about a second of idle waiting does not justify that. Checking the flag between passes is enough.

Another option is to widen the status test so that a cancelled status ends the loop too. That covers only the explicit cancel and does nothing for a window dismissed with the request still pending. It also ties the loop to status values I would have to guess. The real condition is whether anyone is still waiting, and the control's own lifetime answers that.

So the wait hangs on Loaded and Unloaded instead of on the constructor. Unloaded alone would not do: WPF can unload a control and load it again, for instance when it sits in a tab and the user switches away and back. If the wait started only once, coming back would leave a window that never notices the remote release. IniciarEspera therefore runs on each Loaded and creates a fresh token source, unless one is already active or the request is resolved.

This moves the start of the wait from construction to the moment the control is loaded. For callers that create the control and show it, the difference should be negligible, because the loop keeps its initial one-second delay. A control that is built and never shown no longer polls at all. One assumption should be checked in the running program: when a child window is dismissed by its own close button, its content is probably taken out of the visual tree and Unloaded fires. If some host merely hides it, the wait goes on as it does today.

Unload followed quickly by load needs care, because the old loop may still be inside a read when the new one starts. The old loop holds its own token, which stays cancelled, so even if that read returns Concluida the closing condition rejects it. The new loop finds the same status on its own first pass and closes the window. That is why the token goes in as a parameter and is not read from the field inside the loop.

The second half of the problem is two resolutions meeting. The cancel branch asks a yes/no question, and that question can stay open for as long as the user likes while the loop keeps running. Suppose the status becomes Concluida during that time and the user then answers Yes. Today only a No sets ComandoCancelado, so the cancel goes ahead against a request that has already been released.

With the new lines the loop has already set `resolvida` through MarcarResolvida by then. The Yes falls into the new `else if`, which sets ComandoCancelado just as a No does and shows "A solicitação já foi concluída.". I keep that wording neutral because the flag is also set by a local release or cancel, not only by a remote one. A No behaves as before. This narrows the race but cannot remove it: a remote release landing after the check, or not yet seen by the loop, still has to be settled by the command or the database.

MarcarResolvida returns true only to its first caller, and both closing paths now depend on that answer. If a local release stores Concluida and the loop sees it before DepoisExecutarComando runs, the loop closes the window and the command path has nothing left to do. In the other order, the command path closes and the loop finds its token cancelled. A failed command never reaches MarcarResolvida, so the window stays open and the remote wait continues, which is what a user with a mistyped password needs.

These members are touched from more than one thread: the loop runs on the thread pool, Loaded and Unloaded arrive on the UI thread, and the command events may probably be raised off it as well. A small lock guards the token source and the decision of who comes first, and `resolvida` is volatile so the cancel branch can read it directly. Cancel is called after the lock is released, so nothing reacting to it runs under the lock. I do not dispose the token sources, since no timer or wait handle is used and a finishing loop may still check its token.

A test should pin the lifetime first: load the control with a pending notification, unload it, and check that reads stop after at most the one in progress; load it again and check that a later Concluida closes the window. It should then check that a successful cancel stops the reads even when the status never becomes Concluida, and that a failed release does not. The last case sets the status to Concluida while the cancel question is open, answers Yes once the loop has seen it, and expects ComandoCancelado to be true. The comments that describe polling from the constructor also have to change, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows a release request for one notification inside a child window and closes it when the
  * request is resolved. The request can be resolved by a local cancel, by a release with a typed
  * password, or remotely, when the stored notification reaches Concluida. The constructor wires the
- * view model's before- and after-command events and starts a background poll of the database. Both
- * the after-command path and the poll close the window through Fechar.
+ * view model's before- and after-command events. A background poll of the database runs only while
+ * the control is loaded and the request is unresolved. Whichever of the after-command path and the
+ * poll resolves the request first closes the window through Fechar.
  */
 using MahApps.Metro.SimpleChildWindow;
 using Lorlaren.Core.Dal;
@@ -12,6 +13,7 @@
 using Lorlaren.UI.ViewModel;
 using LorlarenMessageBox;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,17 @@
 {
     public partial class NotificacaoSolicitarPermissao_Window : UserControl
     {
-        /// <summary>
-        /// Polling starts at once and is not awaited, so the constructor returns while it runs.
+        // Guards espera and the change of resolvida, which the UI, the commands and the poll share.
+        private readonly object trava = new object();
+
+        // Cancels the running poll; null when no poll is active.
+        private CancellationTokenSource espera;
+
+        // Set once, by the first local or remote resolution of the request.
+        private volatile bool resolvida;
+
+        /// <summary>
+        /// Polling does not start here: it follows the Loaded and Unloaded events of the control.
         /// </summary>
         public NotificacaoSolicitarPermissao_Window(Notificacao _notificacao)
         {
@@ -35,22 +46,25 @@
             DataContext = contexto;
             contexto.InicializarCommand.Execute(_notificacao);
 
-            AguardarLiberacaoRemota(_notificacao);
+            // A host such as a tab can unload the control and load it again, so each Loaded
+            // resumes the wait.
+            Loaded += (sender, e) => IniciarEspera(_notificacao);
+            Unloaded += (sender, e) => EncerrarEspera();
         }
 
         /// <summary>
         /// Runs on the thread pool. After a 1-second wait, it reloads the notification by Id about
-        /// once a second. Errors are logged and the loop keeps going; it ends only when the status
-        /// is Concluida.
-        /// </summary>
-        private async void AguardarLiberacaoRemota(Notificacao notificacao)
+        /// once a second. Errors are logged and the loop keeps going; it ends when the status is
+        /// Concluida or when the token is cancelled, and a cancelled poll never closes the window.
+        /// </summary>
+        private async void AguardarLiberacaoRemota(Notificacao notificacao, CancellationToken token)
         {
             await Task.Run(async () =>
             {
                 await Task.Delay(1000);
 
                 bool concluido = false;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -78,7 +92,7 @@
                 }
 
                 // Fechando a Notificação
-                if (concluido)
+                if (concluido && !token.IsCancellationRequested && MarcarResolvida())
                 {
                     Fechar();
                 }
@@ -95,6 +109,13 @@
                 // returns without closing.
                 if (LorlarenBox.Show("Tem certeza que cancelar a solicitação de liberação?", "Cancelar Solicitação", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     contexto.ComandoCancelado = true;
+                else if (resolvida)
+                {
+                    // The request was resolved while the question was open, so there is nothing
+                    // left to cancel.
+                    contexto.ComandoCancelado = true;
+                    LorlarenBox.Show("A solicitação já foi concluída.", "Cancelar Solicitação");
+                }
             }
             else if (contexto.ComandoExecutado == contexto.LiberarCommand)
             {
@@ -126,8 +147,62 @@
             // and keep the window open.
             if (contexto.ComandoExecutado == contexto.CancelarCommand || contexto.ComandoExecutado == contexto.LiberarCommand)
             {
-                Fechar();
-            }
+                // When the poll got here first, it closes the window itself.
+                if (MarcarResolvida())
+                    Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Starts a poll with its own token, unless one is active or the request is resolved.
+        /// </summary>
+        private void IniciarEspera(Notificacao notificacao)
+        {
+            CancellationTokenSource nova;
+            lock (trava)
+            {
+                if (resolvida || espera != null)
+                    return;
+
+                nova = new CancellationTokenSource();
+                espera = nova;
+            }
+
+            AguardarLiberacaoRemota(notificacao, nova.Token);
+        }
+
+        /// <summary>
+        /// Cancels the active poll, if any. A read already in progress finishes, but no other starts.
+        /// </summary>
+        private void EncerrarEspera()
+        {
+            CancellationTokenSource atual;
+            lock (trava)
+            {
+                atual = espera;
+                espera = null;
+            }
+
+            if (atual != null)
+                atual.Cancel();
+        }
+
+        /// <summary>
+        /// Records the resolution and ends the poll. Returns true only for the first caller, which
+        /// is the one that closes the window.
+        /// </summary>
+        private bool MarcarResolvida()
+        {
+            lock (trava)
+            {
+                if (resolvida)
+                    return false;
+
+                resolvida = true;
+            }
+
+            EncerrarEspera();
+            return true;
         }
 
         /// <summary>
